The shape selection dialog behaves differently depending on its mode. In filter mode the number of matches is never refreshed, so it can contradict the highlighted shapes, and adding to the current selection hands over shapes that are already in it. The first preview ignores the mode, and the highlight outlives the dialog, with no repaint after a cancel. Both modes should preview, count and add without duplicates alike, tolerate a search that returns nothing at all, and leave no highlight once the dialog closes. Confirming an empty filter result must still keep the current selection.

The dialog has two modes, chosen by ShapeTypeSelect, and each has its own preview method and its own confirm method. That makes four routes through similar work: PreviewByShapeType, PreviewByFilter, SelectByShapeType and SelectByFilter. The type pair has been given care that the filter pair lacks, and most of the problems come from that split. The two callers, Initialize and OnPreviewRequested, each repeat the mode decision as well.

The clearest symptom is the count. PreviewByShapeType ends by writing previewShapes.Count into MatchingShapeCount, while PreviewByFilter only replaces the list. Suppose a type preview finds five shapes and the user then switches to a filter that finds two. Today the canvas highlights two shapes while the count property still holds 5. With a single preview routine that always writes the count, it becomes 2 along with the highlight.

The second symptom is on confirm with AddToExistingSelection on. SelectByShapeType merges old and new shapes by Id, but SelectByFilter passes its matches straight to AddToSelectedShapes. With shapes 1 and 2 selected and filter matches 2 and 3, the receiver holding 1 and 2 is handed 2 and 3, so shape 2 is handed over a second time. Whether the receiver drops the repeat itself still has to be checked, but this action should not depend on it when its other mode does not. Under the new lines both modes clear the selection and hand over 1, 2, 3.

The third is the first preview. UpdatePreview always collects candidates and calls the type-based preview, whatever the view model says. If the view model starts in type mode nothing changes, and that is probably the usual case. If it starts in filter mode, the user sees a highlight and a count for a search that confirming would not run. Letting the first preview ask the same question as every later one removes that case.

The last symptom is what remains after the dialog closes. Neither branch empties previewShapes, and the cancel branch does not even ask for a repaint. Any Draw that happens while this action is still current therefore goes on painting the orange matches: after a confirm they cover the red selection, and after a cancel they show a choice the user has just rejected.

I could patch each gap where it is: set the count in PreviewByFilter, copy the merge into SelectByFilter, add a mode test to UpdatePreview. That is fewer lines, but it leaves four routes that have to be kept in step by hand, which is how they drifted apart. I prefer to split the work by step instead of by mode. One method finds the matches, one shows them, one commits them, and the mode is decided in the finding step.

FindMatchingShapes takes a flag for preview or confirm, because the type-based call to the filter already receives true from the preview and false from the confirm. What the filter does with that argument is its own business, so I pass the same values as before. The filter-mode call has no such argument and stays as it is. The result is always copied into a fresh list, or is null when the filter returned null.

That copy also settles ownership. Today previewShapes and candidateShapes are both overwritten with the list object the filter returns, and the next run calls Clear on that same object. This is harmless if the filter builds a new list on every call, which it probably does, but the action should not have to assume it. With copies, previewShapes can be readonly, and candidateShapes no longer needs to be a field: CollectCandidateShapes returns what it gathered, and nothing stale survives between runs.

Null and empty results need care, since the two modes differ there today. A null from the type search leaves the selection alone, and an empty type result with adding turned off clears it. An empty filter result leaves the selection alone in every case. I keep these outcomes exactly, so the commit step returns early on null, and on an empty list only when ShapeTypeSelect is false. It is tempting to make the modes agree here too, but that would change what confirming does to a user's selection, and the existing comment presents the filter rule as intended.

A null from the filter search is the one place where the outcome on confirm does change. At present SelectByFilter reads Count on the result at once and would throw, and PreviewByFilter would store the null where Draw expects a list. Treating null as no matches, as the type path already does, is the only sensible reading. The preview is then emptied and the count drops to 0.

When adding in filter mode, the receiver now sees a clear followed by one add, where it used to see only an add. The type mode already works that way, so the receiver must cope with it, but anything that listens for selection changes may notice the extra step. The order is kept: existing shapes come first and the first occurrence of an Id wins. Merging by Id assumes that Ids are unique across layers, an assumption the type mode already makes.

Writing MatchingShapeCount from the filter preview raises the question of whether the setter could request another preview and loop. The type preview already writes it from inside the same handler, so the view model has to tolerate that today. I see no new risk there, though it is worth a look when the dialog is tried in filter mode.

For closing, I take the dialog result first, then unsubscribe from PreviewRequested and empty previewShapes before touching the selection. Unsubscribing matters because a late request from the view model would otherwise refill the highlight after it was dropped. The canvas is invalidated once after either outcome, so cancel now repaints as well. The cancel branch still restores the copy taken on entry. The comment on Terminate credits its repaint with clearing the overlay, so it has to change, although the method itself does not.

Tests should use a fake receiver and pin the commit rules: selection 1 and 2 with matches 2 and 3 gives 1, 2, 3 in both modes when adding, and 2, 3 when replacing. An empty filter result must leave 1 and 2 in place, while an empty type result with adding off must clear them. For previews, the count should equal the number of highlighted shapes after each change of mode, and after the dialog closes Draw should receive an empty preview list on both confirm and cancel. The modal window makes that last part awkward to automate, so it probably needs a manual pass.

@@ -3,7 +3,9 @@
  * matches, and then write them into the receiver's selection. Initialize copies the current
  * selection, builds the list of shape type names present in the document, and shows the dialog.
  * Preview requests from the view model refill previewShapes, which Draw paints over the current
- * selection. On confirm the matches replace or extend the selection, and on cancel the saved copy
+ * selection. Preview and confirm share one search, whichever mode the dialog is in. The preview is
+ * dropped as soon as the dialog closes.
+ * On confirm the matches replace or extend the selection, and on cancel the saved copy
  * is restored. ActionCompleted is raised once Initialize finishes, whether or not the dialog was
  * shown.
  */
@@ -24,25 +26,21 @@
     /// </summary>
     internal class ShapeSelectionAction : IAction
     {
-        #region Fields and Properties (5)
+        #region Fields and Properties (4)
 
         /// <summary>
         /// Set in Initialize and used by every other step. Terminate and the selection helpers
         /// dereference it without a null check, so Initialize must run first.
         /// </summary>
         private IActionReceiver actionReceiver;
-        /// <summary>
-        /// Working set that the type-based selection reads. CollectCandidateShapes refills it, and
-        /// SelectByFilter replaces the whole list object with the filter result.
-        /// </summary>
-        private IList<IxtadorShape> candidateShapes = new List<IxtadorShape>();
         private ShapeSelectionVM selectionViewModel;
         private ShapeSelectionFilter shapeFilter;
         /// <summary>
-        /// Shapes that match the dialog's current settings. They are shown in Draw but are not
-        /// selected until the dialog is confirmed.
-        /// </summary>
-        private List<IxtadorShape> previewShapes = new List<IxtadorShape>();
+        /// Shapes that match the dialog's current settings. They are shown in Draw while the dialog
+        /// is open and are not selected until it is confirmed. The list belongs to this action: it
+        /// is refilled, never swapped for a list that the filter returned.
+        /// </summary>
+        private readonly List<IxtadorShape> previewShapes = new List<IxtadorShape>();
 
         #endregion Fields and Properties
 
@@ -130,10 +128,7 @@
             actionReceiver = actReceiver;
             // Copies the selection before anything changes it, so that Cancel can put the original
             // shapes back.
-            List<IxtadorShape> list = new List<IxtadorShape>();
-
-            foreach (IxtadorShape item in (IEnumerable<IxtadorShape>)actionReceiver.SelectedShapes)
-                list.Add(item);
+            List<IxtadorShape> originalSelection = CopySelectedShapes();
 
             shapeFilter = new ShapeSelectionFilter();
             List<string> list2 = GetAvailableShapeTypes();
@@ -161,33 +156,28 @@
 
                 ShapeSelectionWindow window = new ShapeSelectionWindow(selectionViewModel);
 
-                // The first preview always uses the type-based path and the view model's initial
-                // settings, before the user changes anything.
+                // The first preview uses the view model's initial mode and settings, before the
+                // user changes anything.
                 UpdatePreview();
 
-                if (WindowHelper.ShowDialog(window).Value)
-                {
-                    // The dialog's mode decides the path: type-based selection first rebuilds its
-                    // candidates, while filter selection searches the layer list directly.
-                    if (selectionViewModel.ShapeTypeSelect)
-                    {
-                        CollectCandidateShapes();
-                        SelectByShapeType();
-                    }
-                    else
-                    {
-                        SelectByFilter(selectionViewModel);
-                    }
-
-                    actionReceiver.InvalidateView(InvalidateViewLevels.Canvas);
+                bool confirmed = WindowHelper.ShowDialog(window).Value;
+                EndPreview();
+
+                if (confirmed)
+                {
+                    SelectMatchingShapes();
                 }
                 else
                 {
                     // On Cancel the selection is reset to the copy taken on entry, which discards
                     // nothing because previews never touch the selection.
                     actionReceiver.ClearSelectedShapes();
-                    actionReceiver.AddToSelectedShapes(list);
-                }
+                    actionReceiver.AddToSelectedShapes(originalSelection);
+                }
+
+                // Repaints after either outcome, because the dropped preview has to disappear from
+                // the canvas on Cancel as well.
+                actionReceiver.InvalidateView(InvalidateViewLevels.Canvas);
             }
 
             if (ActionCompleted != null)
@@ -195,81 +185,77 @@
         }
 
         /// <summary>
-        /// Repeats the path Initialize will take on confirm, but writes only to previewShapes, so
+        /// Refreshes the preview whenever the dialog asks for it. Only previewShapes is written, so
         /// the real selection stays unchanged while the user experiments.
         /// </summary>
         private void OnPreviewRequested(object sender, EventArgs e)
         {
-            if (this.selectionViewModel != null)
-            {
-                if (this.selectionViewModel.ShapeTypeSelect)
-                {
-                    CollectCandidateShapes();
-                    PreviewByShapeType();
-                }
-                else
-                {
-                    PreviewByFilter(this.selectionViewModel);
-                }
-
-                if (this.actionReceiver != null)
-                    this.actionReceiver.InvalidateView(InvalidateViewLevels.Canvas, true);
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the type-based preview and asks the receiver to repaint the canvas so the new
-        /// preview appears.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Fills previewShapes with the matches for the dialog's current mode, reports how many
+        /// there are through MatchingShapeCount, and asks the receiver to repaint the canvas so the
+        /// new preview appears.
         /// </summary>
         private void UpdatePreview()
         {
-            CollectCandidateShapes();
-            PreviewByShapeType();
-
-            if (this.actionReceiver != null)
-                this.actionReceiver.InvalidateView(InvalidateViewLevels.Canvas, true);
-        }
-
-        /// <summary>
-        /// Whatever shapeFilter.A returns for the document's layers becomes the new candidate list.
-        /// An empty result leaves the selection as it was, even when "add to existing" is off.
-        /// </summary>
-        private void SelectByFilter(ShapeSelectionVM viewModel)
-        {
-            candidateShapes.Clear();
-            candidateShapes = shapeFilter.A(viewModel, this.actionReceiver.Document.LayerList);
-            if (0 < candidateShapes.Count)
-            {
-                // When adding, the matches are appended to the existing selection with no removal
-                // of duplicates. Otherwise the selection is cleared first.
-                if (viewModel.AddToExistingSelection)
-                {
-                    actionReceiver.AddToSelectedShapes(candidateShapes);
-                    return;
-                }
-
-                actionReceiver.ClearSelectedShapes();
-                actionReceiver.AddToSelectedShapes(candidateShapes);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the preview list with the filter result. MatchingShapeCount is not updated on
-        /// this path.
-        /// </summary>
-        private void PreviewByFilter(ShapeSelectionVM viewModel)
-        {
+            List<IxtadorShape> matches = FindMatchingShapes(true);
+
+            // Clears the preview even when the search returns null, so stale matches are not drawn
+            // and the count drops to zero.
             previewShapes.Clear();
-            previewShapes = shapeFilter.A(viewModel, this.actionReceiver.Document.LayerList);
+            if (matches != null)
+                previewShapes.AddRange(matches);
+
+            selectionViewModel.MatchingShapeCount = previewShapes.Count;
+            actionReceiver.InvalidateView(InvalidateViewLevels.Canvas, true);
+        }
+
+        /// <summary>
+        /// Drops the preview once the dialog has closed. Unsubscribing first keeps a late request
+        /// from the view model from filling it again.
+        /// </summary>
+        private void EndPreview()
+        {
+            selectionViewModel.PreviewRequested -= new EventHandler(OnPreviewRequested);
+            previewShapes.Clear();
+        }
+
+        /// <summary>
+        /// Runs the search for the dialog's current mode, for the preview and for the confirmed
+        /// selection alike. The result is a copy that the caller may keep or change, or null when
+        /// the filter returned null.
+        /// </summary>
+        private List<IxtadorShape> FindMatchingShapes(bool isPreview)
+        {
+            IEnumerable<IxtadorShape> matches;
+
+            // Type-based selection searches its collected candidates, while filter selection
+            // searches the layer list directly.
+            if (selectionViewModel.ShapeTypeSelect)
+            {
+                IxtadorShapeType ixtadorShapeType = GetShapeType(selectionViewModel.SelectedShape);
+                matches = shapeFilter.A(selectionViewModel, CollectCandidateShapes(), ixtadorShapeType, isPreview);
+            }
+            else
+            {
+                matches = shapeFilter.A(selectionViewModel, actionReceiver.Document.LayerList);
+            }
+
+            if (matches == null)
+                return null;
+
+            return new List<IxtadorShape>(matches);
         }
 
         /// <summary>
         /// In "layer" mode the candidates are every shape on every layer. Any other mode restricts
         /// the candidates to the shapes already selected, which narrows that selection.
         /// </summary>
-        private void CollectCandidateShapes()
-        {
-            candidateShapes.Clear();
+        private IList<IxtadorShape> CollectCandidateShapes()
+        {
+            List<IxtadorShape> candidateShapes = new List<IxtadorShape>();
 
             if (selectionViewModel.FilterSelectionType == "layer")
             { 
@@ -283,11 +269,10 @@
             }
             else
             {
-                foreach (IxtadorShape item in actionReceiver.SelectedShapes)
-                {
-                    candidateShapes.Add(item);
-                }
-            }
+                candidateShapes.AddRange(CopySelectedShapes());
+            }
+
+            return candidateShapes;
         }
 
         /// <summary>
@@ -413,85 +398,56 @@
         }
 
         /// <summary>
-        /// Commits the type-based matches. The last argument to the filter is false here, while the
-        /// preview call passes true.
-        /// </summary>
-        private void SelectByShapeType()
-        { 
-            IxtadorShapeType ixtadorShapeType = GetShapeType(selectionViewModel.SelectedShape);
-            IEnumerable<IxtadorShape> enumerable = shapeFilter.A(selectionViewModel, candidateShapes, ixtadorShapeType, false);
-
-            // A null result from the filter leaves the selection untouched.
-            if (enumerable != null)
-            {
-                List<IxtadorShape> list = new List<IxtadorShape>();
-
-                foreach (IxtadorShape item in enumerable)
-                {
-                    list.Add(item);
-                }
-
-                if (selectionViewModel.AddToExistingSelection)
-                {
-                    List<IxtadorShape> list2 = new List<IxtadorShape>();
-
-                    foreach (IxtadorShape item in actionReceiver.SelectedShapes)
-                    {
-                        list2.Add(item);
-                    }
-
-                    list2.AddRange(list);
-
-                    // Merges the old selection and the new matches and removes duplicates by Id,
-                    // keeping the first occurrence, so the existing entry wins. With {1, 2}
-                    // selected and matches {2, 3}, the result is {1, 2, 3}.
-                    IEnumerable<IxtadorShape> enumerable2 = from shape in list2 group shape by shape.Id into temp select temp.First();
-
-                    List<IxtadorShape> list3 = new List<IxtadorShape>();
-
-                    foreach (IxtadorShape item in enumerable2)
-                    {
-                        list3.Add(item);
-                    }
-
-                    actionReceiver.ClearSelectedShapes();
-                    actionReceiver.AddToSelectedShapes(list3);
-                }
-                else
-                {
-                    actionReceiver.ClearSelectedShapes();
-                    actionReceiver.AddToSelectedShapes(list);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills previewShapes from the current candidates and reports how many there are to the
-        /// dialog through MatchingShapeCount.
-        /// </summary>
-        private void PreviewByShapeType()
-        {
-            IxtadorShapeType ixtadorShapeType = GetShapeType(selectionViewModel.SelectedShape);
-            IEnumerable<IxtadorShape> source = shapeFilter.A(selectionViewModel, candidateShapes, ixtadorShapeType, true);
-
-            // Clears the preview even when the filter returns null, so stale matches are not drawn
-            // and the count drops to zero.
-            previewShapes.Clear();
-            if (source != null)
-            {
-                foreach (IxtadorShape item in source)
-                {
-                    previewShapes.Add(item);
-                }
-            }
-
-            if (selectionViewModel != null)
-            {
-                if (previewShapes != null)
-                {
-                    selectionViewModel.MatchingShapeCount = previewShapes.Count;
-                }
-            }
+        /// Commits the matches for the dialog's current mode to the receiver's selection, either
+        /// merged with the existing selection or in place of it.
+        /// </summary>
+        private void SelectMatchingShapes()
+        {
+            List<IxtadorShape> matches = FindMatchingShapes(false);
+
+            // A null result leaves the selection untouched in both modes.
+            if (matches == null)
+                return;
+
+            // An empty filter result also leaves the selection as it was, even when "add to
+            // existing" is off. An empty type-based result does replace the selection.
+            if (matches.Count == 0 && !selectionViewModel.ShapeTypeSelect)
+                return;
+
+            if (selectionViewModel.AddToExistingSelection)
+                matches = MergeWithSelection(matches);
+
+            actionReceiver.ClearSelectedShapes();
+            actionReceiver.AddToSelectedShapes(matches);
+        }
+
+        /// <summary>
+        /// Merges the existing selection and the new matches and removes duplicates by Id, keeping
+        /// the first occurrence, so the existing entry wins. With {1, 2} selected and matches
+        /// {2, 3}, the result is {1, 2, 3}.
+        /// </summary>
+        private List<IxtadorShape> MergeWithSelection(List<IxtadorShape> matches)
+        {
+            List<IxtadorShape> merged = CopySelectedShapes();
+            merged.AddRange(matches);
+
+            return (from shape in merged group shape by shape.Id into temp select temp.First()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the receiver's selection as a separate list, which stays intact when the
+        /// selection is cleared.
+        /// </summary>
+        private List<IxtadorShape> CopySelectedShapes()
+        {
+            List<IxtadorShape> copy = new List<IxtadorShape>();
+
+            foreach (IxtadorShape item in actionReceiver.SelectedShapes)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -599,8 +555,9 @@
         }
 
         /// <summary>
-        /// Raises completion again and repaints the canvas so the preview overlay is cleared. It
-        /// needs the receiver from Initialize and throws NullReferenceException without it.
+        /// Raises completion again and repaints the canvas. The preview overlay needs no work here,
+        /// because Initialize drops it when the dialog closes. The method needs the receiver from
+        /// Initialize and throws NullReferenceException without it.
         /// </summary>
         public void Terminate()
         {
